An inventory row does not show which of its actions are blocked. The equip and sell buttons look the same whether a tap will work or be refused. A player finds out that a stone is locked, that the guardian is not hired or that its current stone is locked only from a popup after the tap.

Each row should visibly mark its equip and sell buttons as unavailable when the action would be refused, and stay right after an equipment change. With no unit focused, equip should count as unavailable and not fail. Popups, equip requests and click events must otherwise stay as they are.

All the knowledge about whether a stone can be equipped sits inside `EquipBtnClick`. It looks up the focused unit, checks that it is a 가디언, checks that the guardian's level is at least 1, checks `_isLock` on this item, and finally decodes the guardian's current stone to read its lock flag. Each check is tied directly to the event it raises, so nothing can ask the question without also opening a popup or sending an equip request. That is why the row cannot show the answer in advance.

The redraw side confirms the gap. `SetMenu` draws the icon through `SetImage` and the texts through `SetInventoryMenu`, and neither call concerns the buttons. The `UpdateCash` handler in `Start` reacts to `Guardian_ChangeEquip` by calling `SetInventoryMenu` alone. An equipment change is exactly the event after which the equip answer can differ, because the guardian may now hold a locked stone or no stone at all.

I want the decision in one place, with two consumers. `CheckEquip` runs the checks in their present order and returns an `EquipCheck` value, and it raises no events. `EquipBtnClick` turns that value into the popup or request, and the drawing code turns the same value into a colour. If I wrote a second set of conditions only for drawing, the two could drift apart, and a button that looks available but refuses the tap is worse than what exists now.

The order of the checks matters because several can fail at once. A locked item in front of an unhired guardian gives the `NotHireGuardian` popup today, since the level test comes before the lock test. `CheckEquip` keeps that order: unit type, hire level, item lock, empty current stone, and then the lock of the current stone. I keep `ItemLocked` and `StoneLocked` as separate values although both lead to `MagicStoneLock`, because they are different facts and the `switch` can group them at no cost.

The click has side effects that I have to preserve exactly. An unhired guardian returns early, without the `EnableButton` click event and without touching `UI.G.FocusEquipId`. A unit that is not a guardian leaves `FocusEquipId` alone and raises only the click event. Every other result stores the id first, then raises its popup or request, then the click event. The new `EquipBtnClick` returns early for `NotHired`, skips the assignment for `NotGuardian`, and assigns the id before the `switch` in the remaining cases.

For the visual I choose the colour of the button's image. Setting `interactable` to false would be the obvious alternative, but it would swallow the tap, and the popup that explains the refusal would never appear. A dimmed button that still answers the tap gives the player both the hint and the reason. Swapping sprites would be another option, but it would need artwork for an unavailable state, and I have no reason to assume that it exists.

The two colours become inspector fields, `_readyColor` and `_blockedColor`, next to the other public references. They start as white and as a half grey with full alpha. Unity keeps the field initializer when a saved prefab has no value for a new field, so existing prefabs need no work. One thing still has to be checked: if a prefab already tints one of these button images, the ready colour will replace that tint with white, and the field should then be set to match.

`NoStone` and `Swap` both count as ready. With `Swap` the player still gets the `EquipChange` confirmation, but that is a question and not a refusal, so dimming the button would mislead. The three refusals, `NotHired`, `ItemLocked` and `StoneLocked`, are dimmed. `NotGuardian` is dimmed too, because a tap there produces only the click event and equips nothing. The sell button is simpler: it depends only on the lock state of this item, so `SetActionButtons` reads `_isLock` directly.

Take an unlocked item and a hired guardian of level 3 whose `MagicStoneId` equals the id of `gNotHasEquipment`. Under the present code a tap stores the id, sends `RequestChangeEquipment` with type `Equip` and raises the click event. Under the new code `CheckEquip` returns `NoStone`, the tap does the same three things in the same order, and both buttons are white beforehand. If that guardian instead holds a locked stone, the tap still raises `MagicStoneLock`, but the equip button is already grey while the sell button stays white.

Now take the same unlocked item and a guardian of level 0. Today the equip button gives no sign of trouble, and the tap raises `NotHireGuardian` and returns. With the new code the check gives `NotHired`, the equip button is drawn at half grey before any tap, and the tap still raises that one popup and returns without the click event.

Drawing earlier brings one new risk. Until now the focused unit is looked up only when the player taps, when a unit is probably focused. A redraw can happen before that, so `CheckEquip` treats a null unit as `NotGuardian`. As a consequence, a tap with no unit now raises only the click event, where calling `UnitType()` on null would probably have failed. I use `ReferenceEquals` so the test does not depend on any equality operator of the unit's type. It still has to be checked that `Api.Unit.GetById` returns null for an unset id and does not throw.

The colour can become stale, because focusing another guardian or hiring one probably does not raise `Guardian_ChangeEquip`. The click therefore never trusts the drawn state. It runs `CheckEquip` again, acts on the fresh result and passes that result to `SetEquipButton`, which also corrects the colour. I make `SetActionButtons` public, like `SetInventoryMenu`, so the inventory panel, which already casts its list items to `InventoryMenuItem`, can refresh the rows when the focus changes.

In the `UpdateCash` handler the new call sits beside `SetInventoryMenu`, under the same `_setting` condition, so rows that have not been filled still ignore the event. `SetActionButtons` also returns when `_data` is null, as `SetInventoryMenu` and `SetImage` do, so an empty row keeps its button colours. The handler relies on the guardian data being updated before the event is raised, which is probably the case but worth confirming. In `SetMenu` I put the button step last, after the icon and the texts.

A test should pin down the mapping from state to outcome: one case for each `EquipCheck` value, checking the events raised, their order, whether `FocusEquipId` changes, and the colour of the equip button. It should include a locked item with an unhired guardian to fix the priority of the checks, and a null unit. Two more cases are worth having: a `Guardian_ChangeEquip` event that turns the current stone from unlocked to locked and must dim the equip button without a tap, and a locked item, which must dim the sell button whatever unit is focused.

@@ -1,8 +1,10 @@
 /*
  * Shows one inventory equipment slot and handles its equip, sell and lock actions. SetData decodes
  * the stored equipment id into the database record and its lock flag, and EndSetting redraws the
- * icon and texts and then sets _setting. The UpdateCash subscription made in Start only redraws
- * the texts once _setting is true. The equip and sell buttons do not change the equipment
+ * icon, texts and button colours and then sets _setting. The UpdateCash subscription made in
+ * Start redraws the texts and button colours, and only once _setting is true. A button whose
+ * action would be refused is dimmed but still answers the click, so that the popup can tell the
+ * player the reason. The equip and sell buttons do not change the equipment
  * themselves; they store the id in UI.G.FocusEquipId and raise a confirmation popup or an equip
  * request, depending on the lock state of this item and of the guardian's current stone.
  */
@@ -21,7 +23,24 @@
         public Text _power;
         public Text _wpLevel;
         public Button _equipBtn;
+        /// <summary>Image colour of a button whose action can go through.</summary>
+        public Color _readyColor = Color.white;
+        /// <summary>Image colour of a button whose action would be refused.</summary>
+        public Color _blockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         #endregion
+
+        /// <summary>
+        /// Result of asking whether this item can be equipped on the focused unit.
+        /// </summary>
+        private enum EquipCheck
+        {
+            NotGuardian,    // no unit is focused, or it is not a guardian
+            NotHired,       // the guardian is not hired yet
+            ItemLocked,     // the item in this slot is locked
+            StoneLocked,    // the guardian's current stone is locked
+            NoStone,        // the guardian has no stone, the item can be equipped at once
+            Swap,           // the guardian's stone can be replaced after a confirmation
+        }
 
         private T.Db.Equipment.Equipment _data;
         /// <summary>
@@ -48,6 +67,7 @@
                     if (_setting && e.Type == T.Cash.Type.Guardian_ChangeEquip)
                     {
                         SetInventoryMenu();
+                        SetActionButtons();
                     }
                 });
             _events.EndRegiste();
@@ -72,43 +92,67 @@
             _priceText.text = _data.Price.ToString("n0");
         }
 
+        /// <summary>
+        /// Decides what an equip click would lead to, without raising any event. Both the click and
+        /// the button colour use it, so they cannot disagree.
+        /// </summary>
+        private EquipCheck CheckEquip(out T.Guardian.GuardianType guardianType)
+        {
+            guardianType = default(T.Guardian.GuardianType);
+            // Rows can be drawn before a unit is focused, so the unit may be null here.
+            var unit = Api.Unit.GetById(UI.G.FocusUnitId);
+            if (!ReferenceEquals(unit, null) && unit.UnitType() == T.Unit.Type.가디언)
+            {
+                guardianType = (T.Guardian.GuardianType)unit.UnitIndex();
+                var guardian = Api.Query.Guardian.GetGuardianGameData(guardianType);
+                if (guardian.Level < 1)
+                {
+                    return EquipCheck.NotHired;
+                }
+                if (_isLock)
+                {
+                    return EquipCheck.ItemLocked;
+                }
+                if (C.Storage.gNotHasEquipment.Id() == guardian.MagicStoneId)
+                {
+                    return EquipCheck.NoStone;
+                }
+                // The guardian's current stone is decoded to read its lock flag; a locked current
+                // stone blocks the swap in the same way that a locked item in this slot does.
+                Api.Id.FromId(guardian.MagicStoneId, out T.Storage.Equip type, out int level, out bool isLock);
+                return isLock ? EquipCheck.StoneLocked : EquipCheck.Swap;
+            }
+            return EquipCheck.NotGuardian;
+        }
+
         public void EquipBtnClick()
         {
-            var unit = Api.Unit.GetById(UI.G.FocusUnitId);
-            if (unit.UnitType() == T.Unit.Type.가디언)
-            {
-                var guardian = Api.Query.Guardian.GetGuardianGameData((T.Guardian.GuardianType)unit.UnitIndex());
-                // An unhired guardian returns early, so this path raises no EnableButton click
-                // event.
-                if (guardian.Level < 1)
-                {
-                    Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.NotHireGuardian));
-                    return;
-                }
+            var check = CheckEquip(out var guardianType);
+            // The focused unit may have changed since the last redraw, so the button is brought up
+            // to date with the result that this click acts on.
+            SetEquipButton(check);
+            // An unhired guardian returns early, so this path raises no EnableButton click event.
+            if (check == EquipCheck.NotHired)
+            {
+                Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.NotHireGuardian));
+                return;
+            }
+            if (check != EquipCheck.NotGuardian)
+            {
                 UI.G.FocusEquipId = _data.Id();
-                if (_isLock)
-                {
+            }
+            switch (check)
+            {
+                case EquipCheck.ItemLocked:
+                case EquipCheck.StoneLocked:
                     Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.MagicStoneLock));
-                }
-                else if (C.Storage.gNotHasEquipment.Id() == guardian.MagicStoneId)
-                {
-                    Api.Events.AddEvent(E.RequestChangeEquipment.GetFromPool((T.Guardian.GuardianType)unit.UnitIndex(), UI.G.FocusEquipId, E.RequestChangeEquipment.Type.Equip));
-                }
-                else
-                {
-                    // The guardian's current stone is decoded to read its lock flag; a locked
-                    // current stone blocks the swap in the same way that a locked item in this
-                    // slot does.
-                    Api.Id.FromId(guardian.MagicStoneId, out T.Storage.Equip type, out int level, out bool isLock);
-                    if (isLock)
-                    {
-                        Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.MagicStoneLock));
-                    }
-                    else
-                    {
-                        Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.EquipChange));
-                    }
-                }
+                    break;
+                case EquipCheck.NoStone:
+                    Api.Events.AddEvent(E.RequestChangeEquipment.GetFromPool(guardianType, UI.G.FocusEquipId, E.RequestChangeEquipment.Type.Equip));
+                    break;
+                case EquipCheck.Swap:
+                    Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.EquipChange));
+                    break;
             }
             // Units of any type other than 가디언 reach only this event.
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
@@ -143,6 +187,7 @@
         {
             SetImage();
             SetInventoryMenu();
+            SetActionButtons();
         }
         protected override void SetLevelText()
         {
@@ -158,6 +203,28 @@
             // lock state.
             int id = Api.Id.ToId(_data.EquipType, _data.Level, _isLock);
             Utl.Resource.Icon.Equip.SetIcon(id, _image, _frame, _lock);
+        }
+
+        /// <summary>
+        /// Dims the sell and equip buttons when their action would be refused. The equip state
+        /// depends on the focused unit, so call this again when the focus changes.
+        /// </summary>
+        public void SetActionButtons()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+            // Selling is blocked only by the lock of this item.
+            _button.image.color = _isLock ? _blockedColor : _readyColor;
+            SetEquipButton(CheckEquip(out _));
+        }
+
+        private void SetEquipButton(EquipCheck check)
+        {
+            // Swap still asks for a confirmation, but it is not a refusal.
+            bool isReady = check == EquipCheck.NoStone || check == EquipCheck.Swap;
+            _equipBtn.image.color = isReady ? _readyColor : _blockedColor;
         }
 
         public void EquipLock()
